Formulas in Basic syntax can loop with While, but not with Until. Today the condition of `Do Until c … Loop` is dropped without a word, and `Do … Loop Until c` reaches the parser with Until untouched. Both are ordinary ways to write a loop in Basic, so authors should be able to use them with the usual meaning: repeat until the condition holds, tested before or after the body. An Until with no condition, or a `Do Until` whose Loop carries a second condition, should give a clear error on its line. The While forms must keep working as they do.

The converter splits Do loops into two cases. The first takes any Do statement that does not start with `Do While` and treats it as the form tested at the bottom: it writes `Do (`, converts the body, and then appends whatever follows Loop. The second handles `Do While` and `While`, strips the keyword and writes a Crystal While. Until appears in neither, although the class summary presents these loops as the set the converter understands.

The top-tested form suffers most. `Do Until n >= 3` falls into the first case because its only guard is about `Do While`, and that case never looks at the rest of its own line. With a plain `Loop` at the end, the output is `Do (`, the body and `)`, with no test anywhere and `n >= 3` gone. The parser probably rejects a Do with no While after it, but its complaint would concern something the author did not write. If the author ends with `Loop While d`, it is worse: the loop converts cleanly and simply ignores the first condition.

The bottom-tested form at least keeps its text. For `Loop Until n >= 3` the first case appends `Code(loop[4..])`, so the result ends in `) Until n >= 3`. The conversion exists to produce Crystal syntax, and Crystal writes this loop as Do … While, so I expect the parser to have no use for Until. Teaching it the word would be the other route, but that would let a Basic keyword into every Crystal formula as well. Translating it here keeps the difference between the two dialects where it already lives.

Until is the negation of While, so both forms can reuse the output the While forms already produce. `Do Until n >= 3` becomes `While Not ( n >= 3) Do (`, and `Loop Until n >= 3` becomes `) While Not ( n >= 3)`. The parentheses are essential: for `Until a Or b`, a bare `Not a Or b` could bind Not to `a` alone and loop under the wrong condition. This relies on the parser accepting Not before a parenthesised expression, which is standard Crystal but still worth confirming with a test that evaluates a formula.

One small helper, `UntilCondition`, serves both positions, since the only difference is whether Do or Loop precedes the keyword. It passes the condition through `Code`, so a subscript such as `x(i)` on a declared array still becomes `x[i]`. I leave the whitespace in front of the condition alone, which explains the odd space after the parenthesis. A statement continued with an underscore carries its line break inside the text, and trimming a break that sits just after Until would move the condition up a line in the output and spoil the line reported for an error in it.

Two malformed inputs deserve their own message. An Until with nothing after it would otherwise become `Not ()`, and the parser would complain about a parenthesis the author never typed, so the helper throws a `FormulaException` on that statement's line. A `Do Until` closed by a Loop with its own condition is also refused, on the line of the Loop. That combination may convert today, but only by discarding the first condition, so it never meant what it says.

`Do While c … Loop While d` has a similar flaw, because the second case uses only the line number that `Block` returns and ignores the text after Loop. I leave that alone: formulas written that way convert today, and refusing them would break reports over something unrelated to Until. The new check therefore applies only when the opening statement is `Do Until`. The output for `Do While`, `While … Wend` and `Loop While` stays exactly the same.

Tests should evaluate results rather than compare converted text. With `n` starting at 5 and a body that adds one, `Do Until n >= 3` should leave 5, while `Do … Loop Until n >= 3` should leave 6, which pins down where the test happens. Starting from 0, both should end at 3. I would add a condition joined with Or, an array element in the condition, and the two error cases with their line numbers.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Fórmulas en sintaxis Basic (las que asignan «formula = …»), pasadas a la sintaxis Crystal que lee
 /// <see cref="FormulaParser"/>: Dim, x = valor, If … ElseIf … Else … End If, Select Case … Case Else …
-/// End Select, For … Next, Do While … Loop, Do … Loop While, While … Wend, Exit Do, ReDim [Preserve] y
-/// x(i) sobre arreglos; los comentarios van con ' o Rem. Cada instrucción queda en su misma línea, así
+/// End Select, For … Next, Do While … Loop, Do Until … Loop, Do … Loop While, Do … Loop Until,
+/// While … Wend, Exit Do, ReDim [Preserve] y x(i) sobre arreglos; «Until c» pasa a «While Not (c)».
+/// Los comentarios van con ' o Rem. Cada instrucción queda en su misma línea, así
 /// que un error señala la línea que escribió el autor.
 /// </summary>
 internal static class BasicSyntax
@@ -225,20 +226,32 @@
                     return;
                 }
 
-                case "DO" when !Starts(text, "Do While"):
-                {
-                    // Do … Loop While c: the body runs before the test.
+                case "DO" when !Starts(text, "Do While") && !Starts(text, "Do Until"):
+                {
+                    // Do … Loop While c, Do … Loop Until c: the body runs before the test.
                     Emit("Do (", line);
                     var (loop, at) = Block(line, "Loop");
-                    Emit(")" + Code(loop[4..]), at);
+                    var test = Starts(loop, "Loop Until") ? " While " + UntilCondition(loop, at) : Code(loop[4..]);
+                    Emit(")" + test, at);
                     return;
                 }
 
                 case "DO" or "WHILE":
                 {
                     var end = Starts(text, "Do") ? "Loop" : "Wend";
-                    Emit("While " + Code(Regex.Replace(text, @"^(Do\s+)?While\b", string.Empty, RegexOptions.IgnoreCase)) + " Do (", line);
-                    Emit(")", Block(line, end).Line);
+                    var until = Starts(text, "Do Until");
+                    var condition = until
+                        ? UntilCondition(text, line)
+                        : Code(Regex.Replace(text, @"^(Do\s+)?While\b", string.Empty, RegexOptions.IgnoreCase));
+                    Emit("While " + condition + " Do (", line);
+                    var (close, at) = Block(line, end);
+                    if (until && close[4..].Trim().Length > 0)
+                    {
+                        // Do Until c … Loop While d: only one of the two tests could be kept.
+                        throw new FormulaException("El 'Loop' de un 'Do Until' no lleva otra condición.", at, 1);
+                    }
+
+                    Emit(")", at);
                     return;
                 }
 
@@ -274,6 +287,21 @@
             }
         }
 
+        /// <summary>
+        /// The condition of "Do Until c" or "Loop Until c" as the one a While takes: Not (c). Its leading
+        /// blanks stay, since a continued statement may have a line break there.
+        /// </summary>
+        private string UntilCondition(string text, int line)
+        {
+            var condition = Regex.Replace(text, @"^(Do|Loop)\s+Until\b", string.Empty, RegexOptions.IgnoreCase);
+            if (condition.Trim().Length == 0)
+            {
+                throw new FormulaException("Falta la condición después de 'Until'.", line, 1);
+            }
+
+            return "Not (" + Code(condition) + ")";
+        }
+
         /// <summary>x(i) on a declared array becomes x[i]; the rest already reads as Crystal syntax.</summary>
         private string Code(string text)
         {
